A data series should stay in step with the tables of the DataSet it belongs to. Today, after a series is given a DataSet, some tables can be left without a view or a decimal places entry, and views of the previous DataSet stay in use. Reading the row count can then fail, deleting a series can miss tables or touch the old data, and decimal places can be read from the wrong table. Table changes made while events are suspended should also be picked up on resume, and an extra resume should be harmless.

I start with what the class keeps. There is one DataViewManager for the DataSet, a Hashtable tableViewList from table to filtered view, and an ArrayList dplist of TableLinks that is indexed by the tableIndex passed to DecimalPlaces. These three have to describe the same set of tables. The constructor gets that right, because it walks ds.Tables and makes a view and a link for each. The other paths do not keep the promise.

AssignDataSet is the clearest gap. It makes a new DataViewManager and subscribes to it, but it never unsubscribes from the one it replaces, and it leaves every old entry in tableViewList. It then asks for views only for tables whose name matches an existing TableLink. Its own comment says that the other tables get a link only when a ListChanged event comes along, which may be much later or never.

RowCount shows the effect. It returns 0 when tableViewList is empty or the DataSet has no tables, and otherwise it looks up the first table and reads Count on whatever comes back. Take a series numbered 3, restored with a single link named Ambient, and assigned a DataSet whose tables are Time and Ambient, where Time holds five rows of series 3. Only Ambient gets a view, so tableViewList.Count is 1, the lookup for Time gives null, and view.Count throws a NullReferenceException. The right answer is 5.

DeleteSeriesData has the same root. It walks tableViewList.Values, so in that example it never visits Time, and the rows of series 3 there survive. After a switch from one DataSet to another it also visits the views of the old tables, which the series should no longer touch. That is the worse of the two, because a caller who deletes a series from the current data does not expect the former DataSet to change.

The order of dplist matters too. SyncTablesInDPList appends a link for any table that lacks one. In the example, the first event after the assignment turns the list from Ambient into Ambient followed by Time, while the DataSet has Time at index 0. DecimalPlaces for table 0 then reads the Ambient entry. The constructor fills the list in table order, so I take table order to be the intended meaning of the index.

I could patch each symptom: a null check in RowCount, a Clear in AssignDataSet, an insert position in the sync. The states would still be maintained by three slightly different pieces of code, and the next path would drift again. I prefer one routine, SyncWithDataSet, that brings settings, views and links in line with the current DataSet, and to have the constructor, AssignDataSet, ResumeEvents and the ListChanged handler all go through it. The handler then no longer needs its trick of being called with null arguments.

SyncWithDataSet keeps the existing loop over the view settings, drops views of tables that do not belong to the DataSet, and rebuilds the link list by walking the tables in order. A link whose table is gone is simply not collected, which replaces the backwards RemoveAt loop. In the example the list becomes Time, Ambient immediately on assignment, RowCount gives 5, and index 0 means Time.

Matching by name alone is not enough for the links. If a table is removed and another with the same name is added while events are suspended, the old sync finds the name and leaves the link on the view of the removed table. I therefore remember in attachedLinks which link belongs to which DataTable object. A known table keeps its link, an unknown one takes over a link of the same name through AssignView, and only when there is none does it get a new TableLink. I also compare the name for a known table, so that a renamed table is not served by a link that still carries the old name.

AssignDataSet has to call AssignView again even for a DataSet the series already has, because it does so today. AttachDataSet clears attachedLinks for that reason, which sends every link through the name match. Setting TableLinkArray and calling ClearDPList must clear it as well, or links that are meant to be gone would come back at the next sync. Views of tables that still belong to the DataSet stay cached, so callers who hold one keep the same object as GetView returns.

I do not dispose the views I drop. A window or chart may still be bound to one, and disposing it would empty the display under the user. Taking it out of the cache is enough to stop the series from counting or deleting through it. Whether AssignView releases the view the link had before lives in TableLink and still has to be checked, although the present code already calls it on existing links.

On events, ResumeEvents adds the handler without regard to whether it is already there, and the comment in SuspendEvents warns about exactly that. AssignDataSet between a suspend and a resume also leads to two subscriptions, since both add one. Removing the handler before adding it makes the subscription single in every case. I considered a nesting counter, but a second suspend has no additional effect on this handler today, and a counter would leave it off after one resume. SeriesList suspends and resumes whole groups of series, so I keep that meaning.

ResumeEvents also runs the sync at the end, after the existing links are resumed, so that new links are not resumed a second time. One consequence is visible: a series whose links were cleared while it was suspended gets new ones on resume instead of at the next table event. Another is that AssignDataSet now drops links without a matching table at once, where they used to wait for the first event. A loader that assigns an empty DataSet and fills it afterwards would lose the restored links sooner; I expect the data is loaded first, but that should be confirmed in the collection code.

RowCount now asks GetView for the first table, so a missing view is built rather than dereferenced as null, and it returns 0 when there is no DataSet or no table. DeleteSeriesData drops stale views and requests one for each table before its loop. A series without a DataSet skips that step and goes on as before. The recording code in TQDataSource takes its row index from RowCount, so a correct count matters there as well.

Tests should pin down the restored series with one link and two tables: RowCount, the order of TableLinkArray, and that deletion reaches both tables. Another should move a series from one DataSet to a second, delete, and check that the first still has its rows. A third should replace a table with one of the same name between suspend and resume and check the count against the new table. The existing cases, a row count of 2 and a change of SeriesNumber to 9, should pass as they are, because neither the filter text nor the number setter changes.

@@ -5,7 +5,9 @@
  * and each table gets a TableLink in dplist that tracks per-column decimal places. Name and number
  * changes are reported to the owning DataSeriesCollection through Parent. AssignDataSet
  * re-attaches existing TableLinks by table name, for example after the links were restored from
- * XML.
+ * XML. SyncWithDataSet is the one place that brings view settings, cached views and TableLinks in
+ * line with the tables of the attached DataSet. It runs when a DataSet is attached, when its
+ * tables change and when events are resumed.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,14 @@
 		/// </summary>
 		private Hashtable tableViewList = new System.Collections.Hashtable();
 		/// <summary>
-		/// TableLinks indexed by the tableIndex passed to DecimalPlaces.
+		/// TableLinks indexed by the tableIndex passed to DecimalPlaces. SyncWithDataSet keeps them
+		/// in the order of the tables in the DataSet.
 		/// </summary>
 		private ArrayList dplist = new System.Collections.ArrayList();
+		/// <summary>
+		/// Maps each DataTable to the TableLink that was given a view of it.
+		/// </summary>
+		private Hashtable attachedLinks = new System.Collections.Hashtable();
 		private bool timeUsed;
 		private DateTime startTime = DateTime.MinValue;
 
@@ -42,22 +49,7 @@
 			}
 
 			seriesNumber = number;
-			seriesDataSet = new DataViewManager(ds);
-
-			seriesDataSet.ListChanged += new ListChangedEventHandler(seriesDataSet_ListChanged);
-			// Called with null arguments so the view settings get filtered without the dplist sync
-			// that runs only for real events.
-			seriesDataSet_ListChanged(null, null);
-
-			TableLink tl;
-			DataView view;
-			foreach(DataTable theTable in ds.Tables) 
-			{
-				view = GetView(theTable);
-				
-				tl = new TableLink(view);
-				dplist.Add(tl);
-			}
+			AttachDataSet(ds);
 		}
 
 		public DataSeries()
@@ -79,8 +71,8 @@
 		public void SuspendEvents()
 		{
 			// A freshly created delegate for the same method and target compares equal, so it
-			// removes the subscription. Calls must pair with ResumeEvents, or the handler gets
-			// added twice.
+			// removes the subscription. Table changes made from here on are picked up by
+			// ResumeEvents.
 			seriesDataSet.ListChanged -= new ListChangedEventHandler(seriesDataSet_ListChanged);
 			foreach(TableLink l in dplist) 
 			{
@@ -94,59 +86,67 @@
 			{
 				l.ResumeEvents();
 			}
+			ListenToDataSet();
+
+			// Tables may have come or gone while nobody was listening. This runs after the loop
+			// above, so that links created here are not resumed a second time.
+			SyncWithDataSet();
+		}
+
+		public int RowCount
+		{
+			get
+			{
+				// The row count comes only from the first table's view. It is 0 when no DataSet is
+				// attached or the DataSet has no tables.
+				if(seriesDataSet == null || seriesDataSet.DataSet.Tables.Count == 0)
+				{
+					return 0;
+				}
+
+				// GetView builds the view if it is missing, for example after DeleteSeriesData
+				// has emptied the cache.
+				return GetView(seriesDataSet.DataSet.Tables[0]).Count;
+			}
+		}
+
+
+		public void AssignDataSet(DataSet ds)
+		{
+			if(ds == null)
+			{
+				throw new ArgumentNullException("ds");
+			}
+
+			AttachDataSet(ds);
+		}
+
+		/// <summary>
+		/// Makes ds the DataSet of this series and lets go of the previous one, if any.
+		/// </summary>
+		private void AttachDataSet(DataSet ds)
+		{
+			if(seriesDataSet != null)
+			{
+				// Changes in the previous DataSet no longer concern this series.
+				seriesDataSet.ListChanged -= new ListChangedEventHandler(seriesDataSet_ListChanged);
+			}
+
+			seriesDataSet = new DataViewManager(ds);
+			ListenToDataSet();
+
+			// With nothing marked as attached, every existing link is matched by table name and
+			// given its view again.
+			attachedLinks.Clear();
+			SyncWithDataSet();
+		}
+
+		private void ListenToDataSet()
+		{
+			// Removing the handler first keeps it from being subscribed twice. It does nothing
+			// when there is no subscription.
+			seriesDataSet.ListChanged -= new ListChangedEventHandler(seriesDataSet_ListChanged);
 			seriesDataSet.ListChanged += new ListChangedEventHandler(seriesDataSet_ListChanged);
-
-		}
-
-		public int RowCount
-		{
-			get
-			{
-				// The row count comes only from the first table's view. It is 0 when no view has
-				// been cached or the DataSet has no tables.
-				if(tableViewList.Count == 0 || seriesDataSet.DataSet.Tables.Count == 0)
-				{
-					return 0;
-				}
-				else 
-				{
-					DataTable t = seriesDataSet.DataSet.Tables[0];
-
-					DataView view = (DataView)tableViewList[t];
-
-					return view.Count;
-				}
-			}
-		}
-
-
-		public void AssignDataSet(DataSet ds)
-		{
-			if(ds == null)
-			{
-				throw new ArgumentNullException("ds");
-			}
-
-			seriesDataSet = new DataViewManager(ds);
-
-			seriesDataSet.ListChanged += new ListChangedEventHandler(seriesDataSet_ListChanged);
-			seriesDataSet_ListChanged(null, null);
-
-			DataView view;
-			foreach(DataTable theTable in ds.Tables) 
-			{
-				// Only tables whose name matches an existing TableLink are re-linked here. Other
-				// tables get a link when a ListChanged event runs SyncTablesInDPList.
-				foreach(TableLink table in dplist) 
-				{
-					if(table.TableName == theTable.TableName)
-					{
-						view = GetView(theTable);
-						table.AssignView(view);
-						break;
-					}
-				}
-			}
 		}
 
 		[XmlElement()]
@@ -160,6 +160,8 @@
 			set 
 			{
 				dplist = new ArrayList(value);			
+				// The new links have no view yet. The next sync attaches them by table name.
+				attachedLinks.Clear();
 			}
 		}
 
@@ -170,6 +172,7 @@
 				l.ClearDPInfo();
 			}
 			dplist.Clear();
+			attachedLinks.Clear();
 		}
 
 		public int DecimalPlaces(int tableIndex, int columnIndex, int rowIndex)
@@ -222,6 +225,17 @@
 			// All the Column Links that are tied to views in the data will get messed up,
 			// So it will be necessary to clear them after this operation.
 			ClearDPList();
+
+			if(seriesDataSet != null)
+			{
+				// The loop below works on the cached views, so the cache has to cover every table
+				// of the attached DataSet and no others.
+				DropStaleViews();
+				foreach(DataTable t in seriesDataSet.DataSet.Tables) 
+				{
+					GetView(t);
+				}
+			}
 
 			foreach(DataView view in tableViewList.Values) 
 			{
@@ -315,6 +329,15 @@
 
 		private void seriesDataSet_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			SyncWithDataSet();
+		}
+
+		/// <summary>
+		/// Brings view settings, cached views and TableLinks in line with the tables of the
+		/// attached DataSet.
+		/// </summary>
+		private void SyncWithDataSet()
+		{
 			//Keep the view settings in sync with the rest of the data:
 			
 			string filter = "[Series] = " + seriesNumber;
@@ -327,49 +350,68 @@
 				}
 			}
 		
-			if(e != null)
-			{
-				SyncTablesInDPList();
-			}
-		}
-
-		private void SyncTablesInDPList()
-		{
-			TableLink l;
-
-			// Walking backwards keeps RemoveAt from skipping the entry that moves into the removed
-			// slot.
-			for(int i = dplist.Count - 1; i >= 0; i--) 
-			{
-				l = (TableLink)dplist[i];
-				if(seriesDataSet.DataSet.Tables.IndexOf(l.TableName) == -1)
-				{
-					dplist.RemoveAt(i);
-				}
-			}
-
-			foreach(DataTable dp in seriesDataSet.DataSet.Tables) 
-			{
-				l = null;
-
-				foreach(TableLink cp in dplist)
-				{
-					if(cp.TableName == dp.TableName) 
-					{
-						l = cp;
-						break;
-					}
-				}
-					
-				if(l == null)
-				{
-					// A missing table gets a link over its cached view, or over a newly created
-					// one.
-					l = new TableLink(GetView(dp));
-					dplist.Add(l);
-				}
-			}
-
+			DropStaleViews();
+
+			// The list is rebuilt in table order, because DecimalPlaces finds a link by its table
+			// index. Links whose table is gone are not collected and so drop out.
+			ArrayList links = new ArrayList();
+			Hashtable attached = new Hashtable();
+			foreach(DataTable theTable in seriesDataSet.DataSet.Tables) 
+			{
+				TableLink link = LinkTable(theTable);
+				links.Add(link);
+				attached.Add(theTable, link);
+			}
+			dplist = links;
+			attachedLinks = attached;
+		}
+
+		/// <summary>
+		/// Returns the TableLink for a table, attached to the table's cached view.
+		/// </summary>
+		private TableLink LinkTable(DataTable theTable)
+		{
+			TableLink link = (TableLink)attachedLinks[theTable];
+			// The name is checked as well, since the table may have been renamed.
+			if(link != null && link.TableName == theTable.TableName)
+			{
+				return link;
+			}
+
+			// A link of the same name was restored from XML, or belonged to a table that this one
+			// replaces. It is kept and moved to the view of this table.
+			foreach(TableLink l in dplist) 
+			{
+				if(l.TableName == theTable.TableName)
+				{
+					l.AssignView(GetView(theTable));
+					return l;
+				}
+			}
+
+			return new TableLink(GetView(theTable));
+		}
+
+		/// <summary>
+		/// Removes cached views of tables that are not part of the attached DataSet.
+		/// </summary>
+		private void DropStaleViews()
+		{
+			// Collected first, because a Hashtable must not change while it is enumerated.
+			ArrayList stale = new ArrayList();
+			foreach(DataTable t in tableViewList.Keys) 
+			{
+				if(t.DataSet != seriesDataSet.DataSet)
+				{
+					stale.Add(t);
+				}
+			}
+
+			// The views are not disposed, since a caller may still be showing one.
+			foreach(DataTable t in stale) 
+			{
+				tableViewList.Remove(t);
+			}
 		}
 	}
 }
